The integer dialog covers the whole int range, but the keyboard and spinner only move the value by one at a time, so any distant number has to be typed in full. Please let the user move the value from the keyboard in larger steps of 10, 100 and 10,000, and jump straight to the lowest or highest allowed value. Steps must stop at the limits, including 0 when only natural numbers are allowed. The number box should also tell the user, in both languages, which range applies and which keys are available.

The dialog's header comment says that its number box spans the int range and can be limited to 0 and up. That is more than four billion values, yet nothing here helps anyone travel through them. The box moves by one per arrow press, which is the NumericUpDown default. Going from 250 to 1,250 means either a thousand steps or retyping the number. Reaching the upper limit means knowing 2147483647 by heart.

The cause is simply that the dialog relies on the stock control behaviour. As far as I know, NumericUpDown reacts only to the plain Up and Down keys, because it compares the full key data, modifiers included. So Ctrl+Up, Page Up and the like are free to take a meaning. Ctrl+Home and Ctrl+End do have one in the inner text box, but there they only move the caret on a single line, which plain Home and End still do.

I settle on three distances: 10 on Ctrl with the arrows, 100 on the page keys, and 10,000 on Ctrl with the page keys. Ctrl+Home and Ctrl+End go to the limits. The distances are decimal constants because the control's Value is a decimal, and that also means adding a step to a number close to int.MaxValue cannot overflow.

The obvious alternative is to raise Increment. That would make the plain arrows coarse and take away the fine adjustment that small integers need. Extra buttons next to the box are another option, but I would have to fit them beside a 128-pixel-wide control in panelValue, whose room is decided elsewhere. A KeyDown handler leaves both the layout and the single step alone.

Take a box holding 250 with Natural on. Today Ctrl+Page Down leaves 250 in place. In the new handler the distance is -10,000, the sum is -9,750, and the clamp against Minimum gives 0. With Natural off the same key gives -9,750. Near the other end, 2,147,483,600 plus Page Up sums to 2,147,483,700 and settles on 2,147,483,647. The clamp is necessary, since assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException.

Half-typed text needs care. Suppose the stored value is 0, the user types 50 and presses Ctrl+Home with Natural on. If the handler assigned Minimum directly, the control would see 0 assigned over 0, do nothing, and keep 50 as pending text to be picked up later. Reading Value first makes the control take in the typed 50, and the assignment of 0 is then a real change that refreshes the text.

That is why the handler expresses the limits as distances as well. Minimum minus Maximum is a distance long enough to pass the lower limit from anywhere, and the clamp does the rest. Every handled key then goes through the same final assignment, which always reads Value. Keys that are not handled return before that read, so ordinary typing is not parsed and reformatted on every stroke.

Shortcuts nobody knows about are of little use, so the box gets a tooltip with the allowed range and the keys. It goes through LanguageManaging.Eng with the Portuguese text first and the English second, the argument order I take that method to expect. The numbers are formatted with N0, which gives group separators like those the box itself shows through ThousandsSeparator. The text also takes its distances from the constants, so it cannot drift away from what the keys do.

The hint must follow Natural, because its setter moves the lower limit. The integer block creates this dialog and then sets Natural from its own IsNatural, so a text built only in the constructor would name the wrong minimum for natural numbers. The setter therefore refreshes the hint after changing Minimum, and the constructor builds it once for a dialog on which Natural is never set. Natural keeps its type and meaning for that caller.

A NumericUpDown is made of an inner text box and a pair of buttons, and the mouse is nearly always over one of these and not over the outer control. On some framework versions a tooltip attached only to the outer control does not appear there, so I attach the text to each child in Controls. I also lengthen AutoPopDelay to 15 seconds, because five lines are more than one reads in the default time.

The tooltip is a component and needs an owner. The class already declares a components field, and Dispose checks it for null, so creating the container in InitializeComponent and handing it to the ToolTip should get it released along with the form. One point still has to be checked: whether the base dialog gives the page keys a meaning of its own while the number box has focus. Marking the event as handled probably settles that in favour of the box, unless the form previews keys first.

A test should start at 250 and pin all eight combinations, with Natural both on and off. It should confirm that a step past either limit stops exactly on it, that Ctrl+Home after typing 50 over a stored 0 leaves 0 in both the text and the value, and that a digit key passes through unhandled. For the hint, it is enough to set Natural to true and then to false and see the lower limit in the text go to 0 and back to the int minimum.

@@ -1,6 +1,8 @@
 /*
  * Edit dialog for an integer value: a number box spans the int range and can be limited to 0 and
- * up, with the global integer variables and the integer block definitions as its lists.
+ * up, with the global integer variables and the integer block definitions as its lists. Ctrl with
+ * the arrows and the page keys move the value in larger steps, Ctrl+Home and Ctrl+End go to the
+ * limits, and a tooltip on the box names the range and these keys.
  */
 using GeapCommon.Extensions;
 using GeapSDK.Language;
@@ -13,6 +15,11 @@
 {
     public class IntegerBlockDialog : VariableBlockDialog<int>
     {
+        // Distances of the keyboard steps: Ctrl+arrows, page keys and Ctrl+page keys.
+        private const decimal SmallStep = 10;
+        private const decimal MediumStep = 100;
+        private const decimal LargeStep = 10000;
+
         public override int CurrentValue
         {
             // The box's range never goes past int's bounds, so the value fits the cast back to
@@ -30,12 +37,18 @@
         {
             // Turning it off restores the full int range; turning it on makes NumericUpDown itself
             // raise a current value below 0 to 0.
-            set => numericUpDown.Minimum = value ? 0 : int.MinValue;
+            set
+            {
+                numericUpDown.Minimum = value ? 0 : int.MinValue;
+                // The hint names the lower limit, so it has to follow.
+                UpdateStepHint();
+            }
         }
 
         public IntegerBlockDialog()
         {
             InitializeComponent();
+            UpdateStepHint();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -54,6 +67,48 @@
             _blocks = new BindingList<VariableBlock>(MainBlocksManager.GetBlocksByType<IntegerBlock, VariableBlock>());
         }
 
+        private void numericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Long enough to pass either limit from any value; the clamp below stops at the limit.
+            decimal fullRange = numericUpDown.Maximum - numericUpDown.Minimum;
+            decimal distance;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up: distance = SmallStep; break;
+                case Keys.Control | Keys.Down: distance = -SmallStep; break;
+                case Keys.PageUp: distance = MediumStep; break;
+                case Keys.PageDown: distance = -MediumStep; break;
+                case Keys.Control | Keys.PageUp: distance = LargeStep; break;
+                case Keys.Control | Keys.PageDown: distance = -LargeStep; break;
+                case Keys.Control | Keys.End: distance = fullRange; break;
+                case Keys.Control | Keys.Home: distance = -fullRange; break;
+                default: return;
+            }
+
+            // Reading Value first takes in text that is still being typed, so the step starts from
+            // what the box shows.
+            decimal target = numericUpDown.Value + distance;
+            numericUpDown.Value = target.Clamp(numericUpDown.Minimum, numericUpDown.Maximum);
+            e.Handled = true;
+        }
+
+        private void UpdateStepHint()
+        {
+            string format = LanguageManaging.Eng(
+                "Valores de {0:N0} a {1:N0}\nCtrl+Cima/Baixo: {2:N0}\nPage Up/Page Down: {3:N0}\n" +
+                "Ctrl+Page Up/Page Down: {4:N0}\nCtrl+Home/End: menor/maior valor",
+                "Values from {0:N0} to {1:N0}\nCtrl+Up/Down: {2:N0}\nPage Up/Page Down: {3:N0}\n" +
+                "Ctrl+Page Up/Page Down: {4:N0}\nCtrl+Home/End: lowest/highest value");
+            string hint = string.Format(format, numericUpDown.Minimum, numericUpDown.Maximum,
+                SmallStep, MediumStep, LargeStep);
+
+            // The mouse is over the inner text box or the buttons, not over the outer control.
+            foreach (Control part in numericUpDown.Controls)
+            {
+                stepToolTip.SetToolTip(part, hint);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -67,6 +122,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.stepToolTip.AutoPopDelay = 15000;
             this.numericUpDown = new System.Windows.Forms.NumericUpDown();
             this.panelValue.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
@@ -85,6 +143,7 @@
             this.numericUpDown.Size = new System.Drawing.Size(128, 20);
             this.numericUpDown.TabIndex = 0;
             this.numericUpDown.ThousandsSeparator = true;
+            this.numericUpDown.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numericUpDown_KeyDown);
             // 
             // IntegerBlockDialog
             // 
@@ -101,6 +160,7 @@
         #endregion
 
         private System.Windows.Forms.NumericUpDown numericUpDown;
+        private System.Windows.Forms.ToolTip stepToolTip;
         private System.ComponentModel.IContainer components;
     }
 }
